PathConstraintPathHermite declares a Point type holding a position, tangent and normal, yet nothing on the path accepts one. Code that keeps its control points as Point values has to unpack each into three float3 arguments of the same type, where a swapped tangent and normal still compiles, and has to write its own loop around that. Let a path take a Point directly, take a whole run of points in order, and be created from a run of points together with its looping setting. A Point should also be writable in a single expression. Existing creation and three-argument calls must behave as they do now.

Point is laid out with care: explicit offsets at 0, 16 and 32, a fixed size of 48 bytes, and a summary explaining the stride. It clearly describes one control point of the spline. But the only way to append a point is AddPoint with separate position, tangent and normal arguments, and the only way to create a path is Create with no arguments. The type exists and the path offers no way to use it, so a caller who stores Point values gets nothing from having done so.

The cost shows up at the call. All three arguments are float3, so the compiler cannot notice when tangent and normal trade places. Every caller with a list of points has to write the same unpacking, and each copy is another chance for that slip. The fields of Point are named, so the safest place to do the unpacking is once, beside the type that defines them.

I therefore want three entry points that build on each other. An AddPoint overload takes a Point and passes its fields to the existing three-argument method. AddPoints walks a ReadOnlySpan of Point and calls that overload for each element. A Create overload makes an empty path, appends the span and applies the looping flag. Each rests on the one before, so there remains a single route into the native append call and the field order is written down exactly once.

The 48-byte layout makes it tempting to hand the whole span to native code in one call. I decide against that. The native functions declared for this type are a create without arguments and an append of one point, so a bulk transfer would need a new native export as well as a new declaration. Paths are probably built once during setup with a modest number of points, so one native call per point should be acceptable. If a bulk export ever appears, AddPoints can switch to it without its signature changing.

A span is the right input because arrays convert to it implicitly and stack-allocated buffers or slices fit too, with no copy of the collection. The loop takes each element by readonly reference, and the AddPoint overload takes its argument with the in modifier, so a 48-byte struct is not copied on the way. Point also gets a constructor in position, tangent, normal order, matching the existing method. Being a struct, it keeps its parameterless form, so object initializers and default values go on compiling and meaning the same thing.

Take two points, the first at (0, 0, 0) and the second at (5, 0, 0), each with tangent (1, 0, 0) and normal (0, 1, 0). Today that means Create, two calls that each spell out Position, Tangent and Normal, and a separate call to switch on looping. With the new overload, Create(points, true) makes the same empty path, issues the same two native appends in the same order, and then sets looping to true. If the caller writes the second append by hand with normal before tangent, today's code accepts it silently; passing the Point leaves no argument order to get wrong.

An empty span is the other case worth settling. AddPoints then makes no native call at all, and Create with an empty span and false yields a path with no points whose looping flag is set to false. I do not want to reject it: Create already hands out a path with no points, and the caller may append more afterwards. The new Create always sets the flag instead of skipping the call for false, so the result follows the argument and does not lean on whatever the native default happens to be.

Ownership needs a word because the type is reference-counted. The new Create obtains its path from the existing one and takes no extra reference, so the caller holds exactly what Create gives today and disposes it in the same way. Calls to Create without arguments still bind to the existing method, since both parameters of the overload are required. The three-argument AddPoint keeps its signature and body. The comment at the top names AddPoint as the way points get in, so it has to mention the new routes as well.

A test should build one path through the three-argument calls and another through the new Create from equal values, then compare GetPointOnPath at several fractions for all four outputs. Giving tangent and normal clearly different directions makes a swapped field visible. It should also check that looping reads back as given for both true and false, that AddPoints on a path which already has a point appends after it, and that an empty span leaves an existing path's answers unchanged.

@@ -1,6 +1,7 @@
 /*
- * Wraps a native Hermite-spline path: points are appended with AddPoint, and queries, drawing,
- * looping and serialization are forwarded to the base path type through the same handle. Lifetime
+ * Wraps a native Hermite-spline path: points are appended singly with AddPoint, in order with
+ * AddPoints, or handed over at creation. Queries, drawing, looping and serialization are
+ * forwarded to the base path type through the same handle. Lifetime
  * is reference-counted: AddRef and Release adjust the count, and Dispose releases one reference
  * unless the handle is zero.
  */
@@ -19,6 +20,7 @@
 public readonly struct PathConstraintPathHermite : IDisposable, IInteropHandle<PathConstraintPathHermite.Handle, PathConstraintPathHermite>, INullable
 {
     /// <summary>
+    /// One control point of the spline, as taken by AddPoint, AddPoints and Create.
     /// Each float3 member sits at a 16-byte stride, so a point occupies exactly 48 bytes whatever
     /// the size of float3 itself.
     /// </summary>
@@ -31,9 +33,31 @@
         public float3 Tangent;
         [FieldOffset(32)]
         public float3 Normal;
+
+        /// <summary>
+        /// Takes the members in the same order as the three-argument AddPoint.
+        /// </summary>
+        public Point(float3 position, float3 tangent, float3 normal)
+        {
+            Position = position;
+            Tangent = tangent;
+            Normal = normal;
+        }
     }
     public static PathConstraintPathHermite Create()
         => PInvoke.PathConstraintPathHermite_Create();
+    /// <summary>
+    /// Creates a path that already holds the given points, in order, with looping set as asked.
+    /// No extra reference is taken, so the result is owned just like that of the plain Create.
+    /// An empty span gives a path without points, to which more can be appended later.
+    /// </summary>
+    public static PathConstraintPathHermite Create(ReadOnlySpan<Point> points, bool isLooping)
+    {
+        PathConstraintPathHermite path = Create();
+        path.AddPoints(points);
+        path.SetIsLooping(isLooping);
+        return path;
+    }
     /// <summary>
     /// Members like this one convert to PathConstraintPath through the bit-cast operator below,
     /// which keeps the pointer unchanged, and then call the base type's native entry point.
@@ -45,6 +69,22 @@
     public void GetPointOnPath(float fraction, out float3 pathPosition, out float3 pathTangent, out float3 pathNormal, out float3 pathBinormal) => ((PathConstraintPath)this).GetPointOnPath(fraction, out pathPosition, out pathTangent, out pathNormal, out pathBinormal);
     public void AddPoint(float3 position, float3 tangent, float3 normal)
         => PInvoke.PathConstraintPathHermite_AddPoint(this, position, tangent, normal);
+    /// <summary>
+    /// Appends one control point, passing its members on to the three-argument AddPoint.
+    /// </summary>
+    public void AddPoint(in Point point)
+        => AddPoint(point.Position, point.Tangent, point.Normal);
+    /// <summary>
+    /// Appends the points in span order, after any the path already has. Each point is one native
+    /// call, and an empty span makes none.
+    /// </summary>
+    public void AddPoints(ReadOnlySpan<Point> points)
+    {
+        foreach (ref readonly Point point in points)
+        {
+            AddPoint(in point);
+        }
+    }
     public void SaveBinaryState(StreamOut stream) => ((PathConstraintPath)this).SaveBinaryState(stream);
     public void AddRef() => ((PathConstraintPath)this).AddRef();
     public void Release() => ((PathConstraintPath)this).Release();
